Showing the inflation inputs for a client marks the client's file as changed, even though the user has typed nothing. Filling the boxes from stored values should not count as an edit. Only changes made after the boxes are filled should set the modified state, and a file that already has unsaved changes must stay marked. Otherwise the modified state cannot be trusted to mean unsaved work.

BindData reads Globals.Client.INFvalues and pushes five values into the boxes through SetValue. Every box's TextChanged event runs SetModified, and SetModified sets Globals.Client.FileModified to true without asking where the change came from. A text box raises that event for text set by code as well as for typing, so merely displaying stored data whose text differs from what a box currently shows is treated as an edit. I infer that SetValue assigns the box's text, which is what its use here suggests.

Take a client whose stored InflationRate is 3.5, an unmodified file, and a box that still shows another number. Under the present lines BindData calls txtInflationRate.SetValue, the text changes, SetModified runs and FileModified goes from false to true. With the new lines the same call still fills the box, but SetModified sees that binding is in progress and returns, so FileModified stays false. If the user then types 4 into that box, binding is over, the event reaches the assignment and FileModified becomes true, exactly as it does now.

I prefer a private bool that is true only while BindData fills the boxes. Saving FileModified before binding and writing it back afterwards would also work, but the flag would briefly be wrong for anything that reads it in between, and this control would start clearing a flag that SetModified is documented never to clear. Detaching and reattaching five handlers is longer and easy to get out of step when a box is added. Comparing each box with its stored value inside the handler would mean parsing half-typed text on every keystroke.

The bool has to be reset even if one of the SetValue calls throws, otherwise the control would silently ignore every later edit, which is worse than the present fault. That is why the five calls sit in a try block with the reset in finally. A file that is already modified keeps its mark, because the guard only skips an assignment to true. One consequence is worth knowing: if a box adjusts a stored value on display, for instance to fit a limit, that adjustment alone no longer marks the file. I accept that, since the user has not edited anything. The header comment says that the event always flags the file, so it needs the exception added.

The main form creates this control with its parameterless constructor for the Inflation screen, and nothing about that call changes. It still has to be checked whether the form resets the modified flag itself after binding; if it does, the guard is harmless. A test should bind non-zero values with FileModified false and expect false, bind with it true and expect true, then change a box's text after binding and expect true. A further case should make binding fail partway and confirm that a later edit still sets the flag.

@@ -2,7 +2,7 @@
  * A Windows Forms user control with five numeric boxes for the inflation inputs stored in
  * Globals.Client.INFvalues. BindData copies the stored values into the boxes, and UpdateClient
  * parses the boxes back into that same object. Every box's TextChanged event runs SetModified,
- * which flags the client's file as changed.
+ * which flags the client's file as changed unless BindData is the one filling the boxes.
  */
 namespace RalleRa {
   using System;
@@ -37,17 +37,30 @@
     }
 
     /// <summary>
+    /// True only while BindData fills the boxes, so that SetModified can tell stored values being
+    /// shown from edits made by the user.
+    /// </summary>
+    private bool bindingData = false;
+
+    /// <summary>
     /// Bind the data to the control
     /// </summary>
     public override void BindData() {
       // INFvalues is read fresh on each call, so the boxes show whatever object Globals.Client
       // holds at that moment.
       CalcInflationValues values = Globals.Client.INFvalues;
-      txtDividendRate.SetValue(values.DividendRate);
-      txtExistingCapital.SetValue(values.ExistingCapital);
-      txtIncomeGoal.SetValue(values.SpendableMonthlyIncomeGoal);
-      txtIncomeTaxRate.SetValue(values.IncomeTaxRate);
-      txtInflationRate.SetValue(values.InflationRate);
+      bindingData = true;
+      try {
+        txtDividendRate.SetValue(values.DividendRate);
+        txtExistingCapital.SetValue(values.ExistingCapital);
+        txtIncomeGoal.SetValue(values.SpendableMonthlyIncomeGoal);
+        txtIncomeTaxRate.SetValue(values.IncomeTaxRate);
+        txtInflationRate.SetValue(values.InflationRate);
+      }
+      finally {
+        // Reset even after a failure, or later edits by the user would be ignored.
+        bindingData = false;
+      }
     }
 
     /// <summary>
@@ -65,9 +78,12 @@
     }
 
     /// <summary>
-    /// This only sets the flag to true and never clears it.
+    /// This only sets the flag to true and never clears it. Changes raised by BindData are skipped.
     /// </summary>
     private void SetModified(object sender, EventArgs e) {
+      if (bindingData) {
+        return;
+      }
       Globals.Client.FileModified = true;
     }
 
